The workbook cleanup decides in several places whether a display's identity has been seen before, and spells the decision out in full each time. In the filter cleanup the whole sequence of checking the display type, remembering the identity and warning about a repeat is written once for displays on a page and again for their child displays. The two copies can drift apart, and then filters would be kept or pruned by different rules depending on nesting. That rule should exist once, and the bookkeeping should be simpler everywhere, with the same results and the same warnings.

The filter cleanup walks every display on every page and, for each one, the child displays in its `Displays`. At both levels it asks `validDisplays.TryGetValue` whether the type counts, then asks `existingScopeIds.Contains` whether the identity is known, then either adds the identity or logs `WorkbookSerializerDuplicateScopeIdentifier` with it. The two blocks differ only in the variable, `display` or `childDisplay`, and in their indentation. Nothing in the behaviour depends on the level, so this is one rule written twice.

The cost is in maintenance rather than in a wrong result today. If someone adjusts which displays count, or how a repeat is reported, they have to find and alter both copies. Missing the nested one would be easy, since it sits deeper and looks like a continuation of the first. The outcome would be child displays treated differently from page displays, which is hard to notice because the only sign is a filter that is kept or dropped unexpectedly.

The search for duplicated displays has a smaller form of the same awkwardness. It calls `Contains`, adds in one branch and sets `duplicateScopeIdentifiersFound` in the other. `HashSet<string>.Add` already answers that question: it returns true when the value was new and false when it was there already. Using its result removes a branch and leaves only the interesting case, the repeat, in the body. The `break` and the comment explaining why the scan stops there stay valid, because the identity that triggers the stop is by definition already in the set.

For the filter pass I want a private method, `CollectScopeIdentifier`, that takes the display type, the identity, the accepted types and the set being filled. It returns early for a type that is not accepted, and otherwise adds the identity and warns if the add reports a repeat. Passing two strings instead of the display object keeps the method independent of the model class, since those are the only two values the rule needs. It is an instance method because it writes to `logger`.

I considered flattening page displays and child displays into one sequence and keeping a single inline block. That also removes the copy, but it relies on both levels having a common element type and hides the order in which they are visited. Keeping the nested loops makes it plain that a display is handled before its own children and that only one level of children is examined. I also leave the type lookup as `TryGetValue` on the dictionary rather than switching to a set of names: a dictionary throws for a null key while a `HashSet<string>` simply answers false, and a tidy-up should not alter that.

Take a page with an accepted display of identity A that has an accepted child also of identity A. Under the present lines the first block finds A missing and adds it, then the nested block finds it present and logs one warning containing A. Under the new lines the first call's `Add` returns true and stays silent, and the second returns false and logs the same warning. The set holds just A in both cases. If the child's type is not accepted, neither form adds anything or warns about it.

For the duplicate scan, take a page whose displays are A, B, A, starting from an empty set. Both forms record A and B, then set the flag on the third display and stop. One small difference is in the filter pass: `Identity` is now read for displays of other types too, because it is passed as an argument before the type is checked. It is probably a plain property, so that should have no effect.

Nothing changes for callers: the service is registered behind `IWorkbookCleanupService`, and its constructor and interface are untouched. A test worth having gives a display and its child the same identity and accepted types, expects exactly one warning, and expects the filter for that identity to survive. A second should place an accepted child under a display of another type and check that the child's identity is still collected, since the early return must skip only the parent and not its children.

@@ -104,11 +104,7 @@
             var duplicateScopeIdentifiersFound = false;
             foreach (var display in pages[i].Displays)
             {
-                if (!existingScopeIds.Contains(display.Identity))
-                {
-                    existingScopeIds.Add(display.Identity);
-                }
-                else
+                if (!existingScopeIds.Add(display.Identity))
                 {
                     duplicateScopeIdentifiersFound = true;
                     // Stopping at the first repeat leaves the page's remaining identities
@@ -150,37 +146,11 @@
         {
             foreach (var display in page.Displays)
             {
-                if (validDisplays.TryGetValue(display.DisplayType, out _))
-                {
-                    if (!existingScopeIds.Contains(display.Identity))
-                    {
-                        existingScopeIds.Add(display.Identity);
-                    }
-                    else
-                    {
-                        this.logger.Warning(
-                            string.Format(
-                                PlatformResources.WorkbookSerializerDuplicateScopeIdentifier,
-                                display.Identity));
-                    }
-                }
+                CollectScopeIdentifier(display.DisplayType, display.Identity, validDisplays, existingScopeIds);
 
                 foreach (var childDisplay in display.Displays)
                 {
-                    if (validDisplays.TryGetValue(childDisplay.DisplayType, out _))
-                    {
-                        if (!existingScopeIds.Contains(childDisplay.Identity))
-                        {
-                            existingScopeIds.Add(childDisplay.Identity);
-                        }
-                        else
-                        {
-                            this.logger.Warning(
-                                string.Format(
-                                    PlatformResources.WorkbookSerializerDuplicateScopeIdentifier,
-                                    childDisplay.Identity));
-                        }
-                    }
+                    CollectScopeIdentifier(childDisplay.DisplayType, childDisplay.Identity, validDisplays, existingScopeIds);
                 }
             }
         }
@@ -236,6 +206,24 @@
         logger.Trace($"ClearUpFilterProviders {filter} Displays {existingScopeIds.Count}, Filters {allFilters.Count} Valid {validFilters.Count}");
     }
 
+    private void CollectScopeIdentifier(
+        string displayType,
+        string identity,
+        IReadOnlyDictionary<string, bool> validDisplays,
+        HashSet<string> existingScopeIds)
+    {
+        if (!validDisplays.TryGetValue(displayType, out _))
+        {
+            return;
+        }
+
+        // Add returns false when the identity has been collected already.
+        if (!existingScopeIds.Add(identity))
+        {
+            logger.Warning(string.Format(PlatformResources.WorkbookSerializerDuplicateScopeIdentifier, identity));
+        }
+    }
+
     private static void FixPropertyGuids(Workbook workbook)
     {
         // When XAxisMappings is null nothing is done; any property whose CurrentValue parses as a
